The toolbar service gives configuration its title and its description only as separate texts. Anyone who wants to show the service on a single line has to join the two, keep both in the same language, and deal with line breaks, empty texts and limited room themselves. The provider should be able to supply that one line for a given language, with no stray separator when either text is empty. It should also accept a maximum length, mark a shortened line with trailing dots, and reject a limit too small to hold any text besides those dots. The existing title and description must stay as they are.

The provider's job is to hold what configuration needs to present and manage the toolbar service. For presentation it answers with one text per call: the description method takes a languageID and returns the result of ToolbarServiceTextResource.GetText for the Description id, and the title has a method of its own. Nothing in the class puts the two together, so a list entry, a tooltip or a status line has to be composed by whoever displays it.

That composition looks trivial but has a trap, and the comment in the description method steps over it. It says the description uses the same languageID as the title and that both strings therefore come from one language. The method cannot ensure that. It uses the languageID it is handed, and a caller that passes one id for the title and another for the description gets a mixed pair. The sentence is true only when the caller is careful, so I want the class to offer a way that needs no such care, and I want the comment to say what really holds.

The natural shape is a method on the provider that takes a single languageID and passes it to both existing methods. I call it GetPluginServiceSummary. Going through GetPluginServiceTitle and GetPluginServiceDescription, rather than reading the resources a second time, keeps one place that decides which text id belongs to which string. If either text source changes later, the summary follows without further work.

I considered making the title itself richer, for example by appending the description to it. That would change what every present reader of the title receives, and some of them probably show the description right beside it. A separate method leaves both overrides returning exactly what they return now. I also considered putting the new method in the base class or the interface, but that would reach every other service, while the need can be met here on the concrete type. The cost is that code holding only the interface cannot reach the summary, which I accept for a first step.

A single line has to be a single line. A description is prose, and a localised one may well contain line breaks or tabs. I therefore split each text on white space, drop the empty pieces and join the rest with one space. This happens only for the summary; the separate description keeps whatever layout its resource has. I treat a null text as empty in the same helper, because whether GetText can return null for an unknown language still has to be checked, and a display line should not fail over it.

Empty texts need a decision too. With a title of "Toolbar" and an empty description, blind joining would give "Toolbar - " with a dangling separator. The separator is used only when both texts have content, so that case gives "Toolbar", an empty title with a description gives just the description, and two empty texts give an empty string.

Take illustrative texts "Toolbar" and "Adds buttons." for one language. Today a caller gets those two strings from two calls and has nothing else to ask for. With the new method it gets "Toolbar - Adds buttons.", which is 23 characters. If the description is stored as "Adds", a line break and "buttons.", the description method still returns it with the break, while the summary is the same 23 characters as before.

Places that show one line often have limited room, so a second form takes a maximumLength. A limit of 23 returns the sample whole, because only a summary longer than the limit is shortened. A limit of 16 leaves 13 characters beside the three dots and gives "Toolbar - Add...", exactly 16 long. I count the dots inside the limit, since a limit that can be exceeded by its own marker is useless to the caller. Trailing blanks before the dots are trimmed, so a limit of 13 yields "Toolbar -...", 12 characters. That looks a little bare, but it stays within bounds and does not need a special rule.

Cutting by plain character count could split a surrogate pair or separate a letter from its combining accent, which matters for localised text. StringInfo.ParseCombiningCharacters from System.Globalization gives the index where each text element starts, and I take the last start that is not beyond the room left. This is the only reason for the new import. In the odd case where the first element alone does not fit, the chosen start is 0 and the result is just the dots, still within the limit.

A limit of 3 or less cannot hold any text next to the dots, and zero or a negative number makes no sense at all. I prefer an ArgumentOutOfRangeException naming maximumLength to a silently meaningless line. The check comes first, so a bad limit fails in every language and not only in those whose texts happen to be long. The smallest accepted value is 4.

The rest of the class needs little. The separator and the dots become private constants, and the class description gains a sentence about the summary. Constants add no instance state, so nothing new has to travel through the serialization constructors, and what is stored about a provider does not change. The toolbar service creates its provider from ToolbarServiceConstants.MODULE_GUID, and that construction is unaffected.

Tests should pin down that the summary equals the title, the separator and the description for one languageID after white space is folded, and that the two single texts are unchanged. For the limited form they should cover a limit equal to the summary's length, one character less, the value 4, and the value 3 as the rejected boundary. The empty-text and accent cases depend on what the resources contain, so they probably need a language with suitable texts or a stand-alone check of the joining and cutting rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PellaLor.Common;
@@ -11,11 +12,20 @@
 	#region ToolbarServiceInformationProvider
 	/// <summary>
 	/// This class is used to create objects that contains the needed information
-	/// to manage the service within configuration.
+	/// to manage the service within configuration. It also offers the title and the
+	/// description together as a one-line summary.
 	/// </summary>
 	[Serializable]
 	public sealed class ToolbarServiceInformationProvider : PluginServiceInformationProviderBase
 	{
+		#region Constants
+		/// <summary>Stands between the title and the description in a summary.</summary>
+		private const string SUMMARY_SEPARATOR = " - ";
+
+		/// <summary>Ends a summary that was shortened to a maximum length.</summary>
+		private const string SUMMARY_ELLIPSIS = "...";
+		#endregion
+
 		#region ToolbarServiceInformationProvider() constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ToolbarServiceInformationProvider"/>.
@@ -107,11 +117,75 @@
 		/// <returns>This plugin service's description.</returns>
 		public override string GetPluginServiceDescription(int languageID)
 		{
-			// The description uses the same resource class and languageID as the title and differs
-			// only in the Description id. Both strings shown in configuration therefore come from
-			// one language.
+			// The description uses the same resource class as the title and differs only in the
+			// Description id. Both strings come from one language only if the caller passes the
+			// same languageID to both methods, as GetPluginServiceSummary does.
 			return ToolbarServiceTextResource.GetText(languageID, (int) TextResources.ToolbarService.Description);
 		} // GetPluginServiceDescription(int languageID) method
+		#endregion
+
+		#region GetPluginServiceSummary(int languageID) method
+		/// <summary>
+		/// Returns this plugin service's title and description as one line of text.
+		/// </summary>
+		///
+		/// <param name="languageID">Language id that must be used for both texts.</param>
+		///
+		/// <returns>The title and the description, or the one that is not empty.</returns>
+		public string GetPluginServiceSummary(int languageID)
+		{
+			string title = ToSingleLine(GetPluginServiceTitle(languageID));
+			string description = ToSingleLine(GetPluginServiceDescription(languageID));
+
+			// An empty text must not leave a dangling separator behind.
+			string separator = title.Length > 0 && description.Length > 0 ? SUMMARY_SEPARATOR : string.Empty;
+			return title + separator + description;
+		} // GetPluginServiceSummary(int languageID) method
+		#endregion
+
+		#region GetPluginServiceSummary(int languageID, int maximumLength) method
+		/// <summary>
+		/// Returns the one-line summary, shortened if it is longer than the given length.
+		/// </summary>
+		///
+		/// <param name="languageID">Language id that must be used for both texts.</param>
+		/// <param name="maximumLength">Most characters to return, including the trailing dots.</param>
+		///
+		/// <returns>The summary, ending in dots if it was shortened.</returns>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="maximumLength"/> leaves no room for text beside the dots.
+		/// </exception>
+		public string GetPluginServiceSummary(int languageID, int maximumLength)
+		{
+			int room = maximumLength - SUMMARY_ELLIPSIS.Length;
+			if (maximumLength <= SUMMARY_ELLIPSIS.Length)
+			{
+				throw new ArgumentOutOfRangeException("maximumLength");
+			}
+
+			string summary = GetPluginServiceSummary(languageID);
+			if (summary.Length <= maximumLength)
+			{
+				return summary;
+			}
+
+			// Cut only where a text element starts, so that no accent or surrogate is split off.
+			int[] starts = StringInfo.ParseCombiningCharacters(summary);
+			int cut = Array.FindLast(starts, delegate(int start) { return start <= room; });
+			return summary.Substring(0, cut).TrimEnd() + SUMMARY_ELLIPSIS;
+		} // GetPluginServiceSummary(int languageID, int maximumLength) method
+		#endregion
+
+		#region ToSingleLine(string text) method
+		/// <summary>
+		/// Replaces each run of white space, line breaks included, with one space.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			string[] words = (text ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		} // ToSingleLine(string text) method
 		#endregion
 	} // ToolbarServiceInformationProvider class
 	#endregion
